MgUnityInputDispatcher looks for Unity event handlers only once, in Start. A component that gains a handler interface on the GameObject later, say a scroll or drag handler added at runtime, never receives those events, and nothing can make the dispatcher look again. Please add a public RefreshHandlers() method that picks up handler types added since Start. Handlers already being served must not run twice, and a begin-drag handler that arrives after a plain drag handler must take over the drag's start. Calling it before Start or after destruction should do nothing. Objects whose handlers never change must behave as they do now.

The dispatcher decides what to listen to exactly once. Start calls SubscribeToEvents, which asks HasComp for each handler interface and subscribes to the matching ControlEvents stream only where the answer is yes. After that the answer is frozen. The only later lifecycle step, OnDestroy, flushes the group.

That is fine for an object built entirely in a prefab, and wrong for one assembled in code. Take a GameObject that has only an IPointerClickHandler when Start runs. The scan subscribes to ControlEvents.PointerClick and nothing else. If a component implementing IScrollHandler is added a moment later, ControlEvents.ScrollEvent has no subscription from this dispatcher, so the scroll handler stays silent however often the wheel turns.

MgInputField and MgSlider both require this component on their GameObject, so it sits beneath ordinary controls, and extending such a control at runtime is a reasonable thing to do. The failure is also quiet: the warning in Start concerns only an object where nothing at all was subscribed, so an object with one working handler and one ignored handler gives no hint.

The simplest idea is to let callers run SubscribeToEvents again. That breaks at once, because it does not remember what it did. On the click example, a second run would find IPointerClickHandler again and subscribe to PointerClick a second time, and each click would then run the handler twice. So the scan needs a memory of the interfaces it already serves.

Another idea is to flush _subscriptions and rebuild everything. I don't want to rest on that: it assumes the group can be filled again after Flush, which would have to be checked, and it tears down streams that are working, possibly in the middle of an event if a handler asks for the refresh. Adding only what is missing leaves live subscriptions alone.

I therefore keep a HashSet of handler types and put the test into a small generic helper, TryAddHandler. It is true only when HasComp finds the interface and the type was not in the set before. Each condition in SubscribeToEvents uses it in place of the bare HasComp. On the first scan the set is empty, so the helper gives the same answer HasComp gives today. I keep the conditions at the call sites and do not fold them into SubscribeToEvent, so that a ControlEvents stream is still only touched when there is a handler for it.

With the click example and RefreshHandlers called after the scroll component arrives, the helper is false for IPointerClickHandler, because its type is already recorded, and true for IScrollHandler, so exactly one subscription is added. If the new component also implements IPointerClickHandler, it needs no subscription of its own: ExecuteEvents runs on the GameObject, so the existing one should reach every click handler there, each of them once per click.

Drag start is the one place where a memory of types is not enough. Today it is an either-or: with an IBeginDragHandler the stream gets beginDragHandler, and otherwise, with an IDragHandler, it gets an empty function whose only purpose is to let the object take the drag. That choice is made during the scan. If only IDragHandler is present at Start and an IBeginDragHandler comes later, the empty function is already installed, and a second subscription would have both of them answering the same drag start and probably marking the args used twice.

So the choice has to be made when the drag starts. SubscribeToEvent gains an optional condition that is checked before anything else when an event arrives, and the empty drag-start claim is subscribed together with the drag ticks, on the condition that IBeginDragHandler is not in the set. With IDragHandler alone the condition holds and the object takes the drag as before. Once a refresh has recorded IBeginDragHandler, the claim returns early and only beginDragHandler runs. With both present from the outset, the result is again that only beginDragHandler runs, which matches the present either-or.

The condition asks the set and not HasComp on purpose. Between adding a begin handler and calling RefreshHandlers, HasComp would already be true while nothing is subscribed for it, so the claim would step aside with no one in its place and the object would stop taking drags. Asking the set means the handover happens at the same moment the real subscription appears.

The method also needs limits on when it acts. Before Start the scan has not happened yet, and whatever backs ControlEvents may not be ready, so an early call returns and leaves the work to Start, which will find the new component anyway. After OnDestroy a call must not put fresh subscriptions into a group that has just been flushed. One flag, set in Start and cleared ahead of the flush, covers both ends. The warning stays in Start alone, since a refresh that finds nothing new is an ordinary outcome.

I considered polling in an update loop so that nobody has to call anything. It would ask HasComp for every unserved interface on every control in every frame, to catch something that happens rarely and that the code adding the component already knows about. An explicit call is cheaper and clearer. Removing a handler is not part of this: its subscription stays until destruction, as it does today, and its type stays recorded, so adding the same kind of handler back works without another refresh.

Two comments need care. The note above the return value of SubscribeToEvents speaks of subscriptions being added, but on a refresh the group may be non-empty purely from an earlier scan, so it should say that a subscription exists. The header should mention the refresh, because it describes subscribing as something tied to Start.

Tests should pin down the following. A scroll handler added after Start hears nothing until RefreshHandlers is called and then hears each scroll once. Calling RefreshHandlers twice leaves a click handler running once per click. An object with only IDragHandler still takes a drag, and after an IBeginDragHandler is added and refreshed, OnBeginDrag runs once and the ticks continue. A drag started after that component is added but before the refresh is still taken. Calls before Start and after destruction add no subscription. One thing I would still check is a refresh made from inside a handler, where the new subscription probably first hears the next event and not the current one.

@@ -3,9 +3,11 @@
  * each handler interface found, it subscribes to the matching ControlEvents stream. When an event
  * fires, the pointer position is briefly swapped for the raycast-local position, ExecuteEvents
  * runs on this GameObject, and the args are marked used if a handler ran or the raw data was used.
- * Subscriptions are gathered in one group and flushed on destroy.
+ * Subscriptions are gathered in one group and flushed on destroy. Handler types added after Start
+ * are picked up by RefreshHandlers, which subscribes only to what is not served yet.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Dalrelor.Internal;
 using ModestTree.Util;
 using UniRx;
@@ -20,8 +22,16 @@
     {
         readonly DisposeGroup _subscriptions = new DisposeGroup();
 
+        // Handler interfaces that already have their subscriptions.
+        readonly HashSet<Type> _handlerTypes = new HashSet<Type>();
+
+        // True from Start until OnDestroy.
+        bool _isListening;
+
         void Start()
         {
+            _isListening = true;
+
             if (!SubscribeToEvents())
             {
                 // Warns only when nothing was subscribed and the object has no IMgControlBase.
@@ -30,9 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks for handler interfaces that were added to this GameObject since the last scan and
+        /// starts dispatching to them. Call it after adding a handler component at runtime.
+        /// Handlers that are already served are left alone. Does nothing before Start, which scans
+        /// by itself, or after destroy.
+        /// </summary>
+        public void RefreshHandlers()
+        {
+            if (!_isListening)
+                return;
+
+            SubscribeToEvents();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Cleared before the flush, so a late RefreshHandlers cannot subscribe again.
+            _isListening = false;
 
             // Flushing disposes every subscription, so no handler runs after destroy.
             _subscriptions.Flush();
@@ -40,64 +67,74 @@
 
         bool SubscribeToEvents()
         {
-            if (this.HasComp<IPointerEnterHandler>())
+            if (TryAddHandler<IPointerEnterHandler>())
                 SubscribeToEvent<IMgPointerEnterArgs, IPointerEnterHandler>(ControlEvents.PointerEnter, ExecuteEvents.pointerEnterHandler);
 
-            if (this.HasComp<IPointerExitHandler >())
+            if (TryAddHandler<IPointerExitHandler >())
                 SubscribeToEvent<IMgPointerExitArgs,  IPointerExitHandler >(ControlEvents.PointerExit,  ExecuteEvents.pointerExitHandler);
 
-            if (this.HasComp<IPointerDownHandler >())
+            if (TryAddHandler<IPointerDownHandler >())
                 SubscribeToEvent<IMgPointerDownArgs,  IPointerDownHandler >(ControlEvents.PointerDown,  ExecuteEvents.pointerDownHandler);
 
-            if (this.HasComp<IPointerUpHandler   >())
+            if (TryAddHandler<IPointerUpHandler   >())
                 SubscribeToEvent<IMgPointerUpArgs,    IPointerUpHandler   >(ControlEvents.PointerUp,    ExecuteEvents.pointerUpHandler);
 
-            if (this.HasComp<IPointerClickHandler>())
+            if (TryAddHandler<IPointerClickHandler>())
                 SubscribeToEvent<IMgPointerClickArgs, IPointerClickHandler>(ControlEvents.PointerClick, ExecuteEvents.pointerClickHandler);
 
-            if (this.HasComp<IInitializePotentialDragHandler>())
+            if (TryAddHandler<IInitializePotentialDragHandler>())
                 SubscribeToEvent<IMgDragSetupArgs, IInitializePotentialDragHandler>(ControlEvents.DragSourceSetup, ExecuteEvents.initializePotentialDrag);
 
-            if (this.HasComp<IBeginDragHandler  >())
+            if (TryAddHandler<IBeginDragHandler  >())
                 SubscribeToEvent<IMgDragStartArgs, IBeginDragHandler  >(ControlEvents.DragSourceStart, ExecuteEvents.beginDragHandler);
-            // As the engine's event system, a drag is taken by the object that takes its moves,
-            // whether or not it hears the drag's beginning.
-            else if (this.HasComp<IDragHandler>())
-                SubscribeToEvent<IMgDragStartArgs, IDragHandler       >(ControlEvents.DragSourceStart, (handler, eventData) => { });
-
-            if (this.HasComp<IEndDragHandler    >())
+
+            if (TryAddHandler<IEndDragHandler    >())
                 SubscribeToEvent<IMgDragEndArgs,   IEndDragHandler    >(ControlEvents.DragSourceEnd,   ExecuteEvents.endDragHandler);
 
-            // Drag ticks are subscribed whenever IDragHandler exists, whatever was chosen for drag
-            // start above.
-            if (this.HasComp<IDragHandler       >())
+            if (TryAddHandler<IDragHandler       >())
+            {
+                // As the engine's event system, a drag is taken by the object that takes its moves,
+                // whether or not it hears the drag's beginning. Decided when the drag starts, since
+                // a later refresh may bring an IBeginDragHandler that takes over.
+                SubscribeToEvent<IMgDragStartArgs, IDragHandler       >(ControlEvents.DragSourceStart, (handler, eventData) => { },
+                    () => !_handlerTypes.Contains(typeof(IBeginDragHandler)));
+
+                // Drag ticks are subscribed whenever IDragHandler exists, whatever handles drag start.
                 SubscribeToEvent<IMgDragTickArgs,  IDragHandler       >(ControlEvents.DragSourceTick,  ExecuteEvents.dragHandler);
-
-            if (this.HasComp<IDropHandler       >())
+            }
+
+            if (TryAddHandler<IDropHandler       >())
                 SubscribeToEvent<IMgDragDropArgs,  IDropHandler       >(ControlEvents.DragDestDrop,    ExecuteEvents.dropHandler);
 
-            if (this.HasComp<IScrollHandler     >())
+            if (TryAddHandler<IScrollHandler     >())
                 SubscribeToEvent<IMgScrollArgs,    IScrollHandler     >(ControlEvents.ScrollEvent,     ExecuteEvents.scrollHandler);
 
-            if (this.HasComp<ISelectHandler        >())
+            if (TryAddHandler<ISelectHandler        >())
                 SubscribeToEvent<IMgFocusGainedArgs, ISelectHandler        >(ControlEvents.FocusGained, ExecuteEvents.selectHandler);
 
-            if (this.HasComp<IDeselectHandler      >())
+            if (TryAddHandler<IDeselectHandler      >())
                 SubscribeToEvent<IMgFocusLostArgs,   IDeselectHandler      >(ControlEvents.FocusLost,   ExecuteEvents.deselectHandler);
 
-            if (this.HasComp<IUpdateSelectedHandler >())
+            if (TryAddHandler<IUpdateSelectedHandler >())
                 SubscribeToEvent<IMgFocusUpdateArgs, IUpdateSelectedHandler >(ControlEvents.FocusTick, ExecuteEvents.updateSelectedHandler);
 
-            // True when at least one subscription was added.
+            // True when at least one subscription exists, from this scan or an earlier one.
             return !_subscriptions.IsEmpty;
         }
 
-        void SubscribeToEvent<TArgs, TEventHandler>(IObservableRx<TArgs> @event, ExecuteEvents.EventFunction<TEventHandler> functor)
+        /// <summary>
+        /// Forwards each event of the stream to the handlers on this GameObject. When a condition is
+        /// given, it is checked per event, and the event is passed over while it is false.
+        /// </summary>
+        void SubscribeToEvent<TArgs, TEventHandler>(IObservableRx<TArgs> @event, ExecuteEvents.EventFunction<TEventHandler> functor, Func<bool> condition = null)
             where TArgs : IMgEventArgs
             where TEventHandler : IEventSystemHandler
         {
             @event.Subscribe(args =>
                 {
+                    if (condition != null && !condition())
+                        return;
+
                     // Relies on args being MgEventArgs; any other type makes this line throw.
                     var eventData = (args as MgEventArgs).RawEventData;
                     var pointerEventData = eventData as IPointerEventData;
@@ -135,6 +172,17 @@
         }
 
         /// <summary>
+        /// True only the first time a scan finds this handler interface on the GameObject. One
+        /// subscription serves every component with the interface, so a second one would run each
+        /// handler twice.
+        /// </summary>
+        bool TryAddHandler<TEventHandler>()
+            where TEventHandler : class, IEventSystemHandler
+        {
+            return this.HasComp<TEventHandler>() && _handlerTypes.Add(typeof(TEventHandler));
+        }
+
+        /// <summary>
         /// Scans the bubble chain for entries on this GameObject with valid hits and returns their
         /// localPointerPosition. Entries that disagree throw; with no such entry the screen
         /// position is returned unchanged.
